The tests for ports smaller than an int only ever use a port of one byte. Two- and three-byte ports are just as much a part of the interface, but nothing checks how the include log, the exclude log or the time log copes with them. A mistake that only shows when more than one byte but fewer than four are involved would go unnoticed. Please cover all three narrow widths in both the port log tests and the time log test. Keep the one-byte checks, and don't make the time log test run any longer than it needs to.

The narrow-port coverage rests on a single width today. The theory for the two port logs takes only a flag for exclusive or inclusive, connects "tests.tiny" with a size of 1, writes the byte 7 and expects "Value: 7". The time log test likewise connects one narrow port, "tests.timelog.tiny", also with a size of 1. A size argument that accepts 1 presumably accepts 2 and 3 as well, yet neither test ever passes them.

One byte is the least telling of the narrow widths. Code that special-cases it, or that takes only the first byte of anything shorter than an int, prints 7 correctly and passes. With a two-byte port holding 263, whose bytes are 7 and 1 in little-endian order, the same mistake would print 7 instead of 263. With three bytes holding 65799, the bytes are 7, 1 and 1, and dropping either upper byte gives a different number. So I want values that really use every byte of their width.

I also want those values to avoid a question the tests do not settle now: whether a narrow port is signed. A one-byte 255 could reasonably print as 255 or as -1, and I have no ground here for choosing. Since the top byte of 263 and of 65799 is 1, and the single byte 7 is small too, each value reads the same under either view. The test then pins down that all bytes reach the log, and nothing about sign.

For the log theory, adding the size and the value as parameters fits what is already there. Six cases come out of it: each of the three widths with each log kind. The alternative is a separate test per width, but the bodies would be identical apart from two numbers, and the existing theory already varies one thing the same way. The list to write can be built from the int itself, by taking the first size bytes of its BitConverter representation. On the little-endian machines this is likely to run on, those are the low bytes. The (1, 7) cases still write exactly one byte, 7, so the present check survives.

The port name has to vary with the width. Port state is shared between instances, and all cases run in one process, so connecting "tests.tiny" first with 1 and later with 2 would probably find the port already there with its old size. A failure from that would say nothing about logging. Appending the size gives "tests.tiny1", "tests.tiny2" and "tests.tiny3", and the inclusive case can keep using the whole name as its prefix, because none of these is a prefix of another. The expected line then pads that same name to 35 characters and ends in the value of the case.

The time log test works differently, and I do not want to turn it into a theory. It starts a log, sleeps and stops it, so three cases would repeat all that waiting and would start the time log three times over in one process for no gain. Connecting all three narrow ports up front and running the log once checks the same thing more cheaply.

What makes that test work is the overlap of two numberings. The value port is selected repeatedly, so that one of its connections carries the same number as the narrow port's entry; if a size were looked up by the wrong number, the read would be cut short. With three narrow ports, the copies have to reach the highest of their entry numbers. If the ports sit at entries 5, 6 and 7, the number to aim for is 7, which gives eight copies numbered 0 to 7, and all three entries are covered. Looking only for the one-byte port, as now, would stop at 5 and make six copies.

I could assume the three-byte port, connected last, has the highest entry, but that leans on the order in which entries are handed out. Taking the maximum over the three lookups costs nothing and does not care about order. The lookup loop is then needed for each name, so it belongs in a small helper, with the same bound and the same fallback: a name that is not found yields the entry count.

The value 1 << 24 needs no change. Its only set bit lies in the highest byte, so a read cut to one, two or three bytes would lose it just the same, and 16777216 could not appear. The comment there speaks only of a cut to one byte, though, and the ones about the single narrow entry stop being accurate too, so they should be reworded along with the code.

The header comment should mention the narrow widths, since it describes the ports as written as ints. The one thing I still have to check by running the tests is whether the logs handle two and three bytes as I expect. If they do not, the new cases point at a real defect and their expectations should stand.

@@ -3,7 +3,8 @@
  * arrays. A second SimIo instance sees the same values, so port state is shared between instances.
  * The log tests write some ports, dump them to a temporary file, and match lines made of " Name:
  * ", the name padded to 35 characters, "Value: " and the value. Each test deletes its file before
- * asserting, so a failing assertion leaves no file behind.
+ * asserting, so a failing assertion leaves no file behind. Ports can also be connected with fewer
+ * bytes than an int has; the log tests cover such narrow ports of one, two and three bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,16 @@
 {
     public class RentaVexTests
     {
+        // Finds the entry number of a port by name; if the name is absent, the loop stops at the
+        // entry count.
+        private static int EntryOf(SimIo simIo, string name)
+        {
+            int entry = 0;
+            while (entry < simIo.IoGetNumEntries() && simIo.IoGetNameInfo(entry) != name)
+                entry++;
+            return entry;
+        }
+
         [Fact]
         public void SimIoWritesAndReadsPorts()
         {
@@ -76,17 +87,23 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void IoLogsWriteAPortSmallerThanFourBytes(bool exclusive)
+        [InlineData(true, 1, 7)]
+        [InlineData(false, 1, 7)]
+        [InlineData(true, 2, 263)]
+        [InlineData(false, 2, 263)]
+        [InlineData(true, 3, 65799)]
+        [InlineData(false, 3, 65799)]
+        public void IoLogsWriteAPortSmallerThanFourBytes(bool exclusive, int size, int value)
         {
             SimIo simIo = new SimIo();
+            // Port state is shared, so each size gets a port name of its own.
+            string name = "tests.tiny" + size;
             List<byte> data = simIo.NewDataList;
-            data.Add(7);
-            // This port is connected with a size of one byte and holds 7. Both log kinds are
-            // expected to print it as 7 even though it is shorter than the four bytes of an int
-            // port.
-            simIo.IoWriteSpecSize(simIo.IoConnectSpecSize("tests.tiny", 1), data, 1);
+            data.AddRange(System.BitConverter.GetBytes(value).Take(size));
+            // Each value has a non-zero byte in every place of its size: 263 is 7 and 1, 65799 is
+            // 7, 1 and 1. Both log kinds are expected to print the whole value even though the
+            // port is shorter than the four bytes of an int port.
+            simIo.IoWriteSpecSize(simIo.IoConnectSpecSize(name, size), data, size);
             string path = Path.GetTempFileName();
 
             // The exclusive case uses an empty prefix and an empty exclusion list; the inclusive
@@ -94,31 +111,29 @@
             if (exclusive)
                 simIo.IoLogExcl(path, "", simIo.NewIoPortSel);
             else
-                simIo.IoLogIncl(path, "tests.tiny", simIo.NewIoPortSel);
+                simIo.IoLogIncl(path, name, simIo.NewIoPortSel);
 
             string[] lines = File.ReadAllLines(path);
             File.Delete(path);
-            Assert.Contains(" Name: " + "tests.tiny".PadRight(35) + "Value: 7", lines);
+            Assert.Contains(" Name: " + name.PadRight(35) + "Value: " + value, lines);
         }
 
         [Fact]
         public void TimeLogReadsEachSelectedPortWithItsOwnSize()
         {
             SimIo simIo = new SimIo();
-            // 1 << 24 is 16777216, a value that needs all four bytes, so a read cut to one byte
-            // could not show 16777216.
+            // 1 << 24 is 16777216, a value that needs all four bytes, so a read cut to one, two or
+            // three bytes could not show 16777216.
             simIo.IoWrite(simIo.IoConnect("tests.timelog.value"), 1 << 24);
-            simIo.IoConnectSpecSize("tests.timelog.tiny", 1);
-            // The log numbers its connections from 0: the value port is selected until one of its
-            // connections has the number of the one-byte port's entry.
-            int tiny = 0;
-            // Finds the entry number of the one-byte port by name; if the name is absent, the loop
-            // stops at the entry count.
-            while (tiny < simIo.IoGetNumEntries() && simIo.IoGetNameInfo(tiny) != "tests.timelog.tiny")
-                tiny++;
+            int[] sizes = { 1, 2, 3 };
+            foreach (int size in sizes)
+                simIo.IoConnectSpecSize("tests.timelog.tiny" + size, size);
+            // The log numbers its connections from 0: the value port is selected until its
+            // connections cover the entry numbers of all the narrow ports.
+            int tiny = sizes.Max(size => EntryOf(simIo, "tests.timelog.tiny" + size));
             List<string> sel = simIo.NewIoPortSel;
             // tiny + 1 copies are numbered 0 to tiny, so the last copy has the same number as the
-            // one-byte port's entry. For example, if tiny is 3, four copies are numbered 0 to 3.
+            // highest narrow entry. For example, if tiny is 3, four copies are numbered 0 to 3.
             sel.AddRange(Enumerable.Repeat("tests.timelog.value", tiny + 1));
             string path = Path.GetTempFileName();
 
